When a hearing instrument fails to answer one frame request, a file read stalls for the full two-minute timeout. This happens when the notification is lost, or when the answer carries an unexpected frame number and is dropped. Nothing re-requests the missing frame, so a single lost packet costs the whole read and keeps the user waiting.

Each expected frame should be re-requested if no answer arrives within a short window. After a few such attempts the read should fail early with a message naming the missing frame.

The stale Fb4H case must keep today's behaviour: when the last frame is valid but not newer than the stored data, the read still waits for the overall timeout.

Today a read sends the command for frame 0 from ReadDataFromHi and then only reacts to notifications. ConfigFileDataReceived and Fb4HDataReceived append a frame whose leading byte equals _frameToBeCollected, advance the counter and call GetFrame for the next number. Every other notification is ignored. The comment above the config frame check says so directly: out-of-order or repeated frames are ignored, so the read keeps waiting for the expected frame until the timeout. The only thing that ends a stuck read is the token created with TimeSpan.FromSeconds(TimeOut), and TimeOut is 120 seconds for the whole read.

The weakness is that one request has no timeout of its own. If the device's answer to one frame command never arrives, nothing in the class asks again. If the answer arrives with a frame number that does not match the counter, it is dropped and nothing asks again either. Either way the read fails only when the 120-second token fires, with the inner message "Read config file runs into timeout" or "Read fitbit data runs into timeout". A single lost notification costs two minutes and the whole read.

I want a per-frame watchdog. Each time a frame is requested, a short wait starts for that frame number. If the wait elapses, that frame is still the one expected and the read is still pending, the same frame is requested again. After a fixed number of re-requests the completion source is faulted with a message that names the frame. I plan two constants next to TimeOut: a per-frame window of 10 seconds and a limit of 3 retries. A single frame can then take at most four requests spread over 40 seconds before it fails. That fits inside the 120-second overall budget, so the old timeout stays as the outer bound. It still fires first when earlier frames have already used up most of the time.

I considered simply lowering TimeOut. That is the wrong tool. It would cut short slow but healthy Fb4H reads of five frames, and it would still never send the missing request again. Retrying the request matters more than failing faster, because a retry often recovers the read outright.

For the mechanism I use a second CancellationTokenSource per pending frame, held in a new field, plus a retry counter. Starting a watchdog swaps in a fresh source with Interlocked.Exchange, then cancels and disposes the previous one. It schedules Task.Delay on the new token with a continuation that runs only on completion. That way a cancelled wait never calls back. Stopping the watchdog exchanges the field with null and cancels and disposes whatever was there. The exchange ensures that two threads never dispose the same source twice. A System.Threading.Timer would also work, but a cancellable delay matches how the class already handles its overall timeout with tokens.

The watchdog callback checks three things before acting: the current completion source is not null, its task is not completed, and the frame it was started for still equals _frameToBeCollected. If the retry count has reached the limit, it faults the task with a DataFetchingException such as "Frame 2 was not received after 3 retries". Otherwise it increments the count, logs, starts a new watchdog for the same frame and calls GetFrame with _currentFileType. The whole callback sits in a try/catch that faults the task. A failing GetFrame on a thread-pool thread then surfaces through the awaited task instead of disappearing.

The watchdog has to be started before the matching GetFrame everywhere a frame is requested. GetFrame could in principle lead to a notification before it returns. If the watchdog started afterwards, it could replace the watchdog for the following frame. So ReadDataFromHi resets _frameRetryCount to 0 and starts the watchdog for frame 0 before requesting it. Both callbacks do the same for the next frame, right after advancing the counter. They also reset the retry count there, because the limit applies per frame and not per read.

Every place where a read settles must stop the watchdog. These are the config callback when the counter reaches _numberOfFrames, and the Fb4H callback when frame 4 carries a newer operation timer. They also include Dispose, which every failure path already runs, and the finally blocks of both public reads, before the token is disposed. Even without the last one, a successful read would leave no pending delay, since both callbacks stop it before completing the task.

The stale Fb4H frame 4 needs a deliberate choice. Today, when the operation timer is not greater than _lastKnownOperationTimer, the counter is not advanced and nothing is requested. The read ends only by the timeout or by a later newer frame 4. If the watchdog kept running, it would re-request frame 4 and fail the read after about 40 seconds. That changes a documented behaviour the rest of the app probably relies on when there is simply no new data. So I stop the watchdog in that branch and update its comment. The device did answer, and the read keeps waiting exactly as before.

Here are two examples. In a config read where the notification for frame 2 is lost, the present code appends frames 0 and 1 and then waits. About 120 seconds after the read started, it fails with the inner message "Read config file runs into timeout". Under the new code, frame 2 is requested again 10, 20 and 30 seconds after the first request. If any answer arrives, the read continues and returns the 75 parsed bytes. If none does, the read fails at 40 seconds with "Frame 2 was not received after 3 retries". In an Fb4H read where frame 4 reports an operation timer equal to the stored one, both versions log that the frame is ignored and wait for the overall timeout.

Callers see the same exception type and the same outer message as before, "Exception occured in ReadConfigFile()" or "Exception occured in ReadFb4HData()", because both catch blocks wrap whatever faulted the task. What changes is timing and, after exhausted retries, the inner message. The class header comment, the summaries of ReadDataFromHi and Dispose, and the comment on ignored config frames all need to say this.

Concurrency deserves honesty. Notifications and the watchdog run on different threads, and I do not add a lock around the frame state. In the worst race, the watchdog fires for frame n just as frame n arrives, and it re-requests n after the callback has already requested n+1. The duplicate answer for n is dropped by the frame-number check, as duplicates are today. The watchdog for n may also replace the one for n+1, and that frame then falls back to the overall timeout, which is today's behaviour anyway. Notifications that arrive when no read is pending reach a completed task, so a stray watchdog returns without sending anything.

A test should fake the adapter and command processor and drop the first answer to one frame. It should assert that the same frame command is issued again and that the read then succeeds with the joined bytes. Another test should drop every answer for one frame and expect the failure after the retry limit, with the inner message naming that frame. A third test should feed a stale frame 4 and verify that frame 4 is not requested again. Finally, a test should check that a completed read sends no further commands after the per-frame window has passed.

@@ -3,8 +3,10 @@
  * the joined bytes to the BLE answer parser. A public read sets the timeout and the file-type
  * parameters, then ReadDataFromHi sends a command for frame 0 and awaits a shared
  * TaskCompletionSource. Each notification callback appends the matching frame, then either
- * requests the next frame or completes the task. The frame counter, buffer, completion source and
- * cancellation source live in fields shared by both reads. For that reason only one read should
+ * requests the next frame or completes the task. A frame that does not arrive within a short
+ * per-frame window is requested again a limited number of times before the read fails. The frame
+ * counter, buffer, completion source and cancellation sources live in fields shared by both
+ * reads. For that reason only one read should
  * run at a time, and Fb4H notifications must be registered before ReadFb4HData.
  */
 using System;
@@ -40,6 +42,16 @@
         /// </summary>
         private const int TimeOut = 120;
         /// <summary>
+        /// Seconds to wait for the expected frame after requesting it before the same frame is
+        /// requested again.
+        /// </summary>
+        private const int FrameTimeOut = 10;
+        /// <summary>
+        /// Number of times one frame is requested again before the read fails without waiting for
+        /// the whole read timeout.
+        /// </summary>
+        private const int MaxFrameRetries = 3;
+        /// <summary>
         /// Count of leading buffered bytes kept from an Fb4H read; extra trailing bytes from the
         /// last frame are cut off by Take.
         /// </summary>
@@ -63,6 +75,15 @@
         /// cancelling it faults a pending read through the registered callback.
         /// </summary>
         private CancellationTokenSource _cancellationToken;
+        /// <summary>
+        /// Cancels the pending wait for the expected frame; replaced each time a frame is requested
+        /// and cancelled once the read is settled.
+        /// </summary>
+        private CancellationTokenSource _frameTimeoutToken;
+        /// <summary>
+        /// Number of times the currently expected frame has been requested again.
+        /// </summary>
+        private int _frameRetryCount;
         /// <summary>
         /// Resolved lazily on the first frame request and reused for the lifetime of this instance.
         /// </summary>
@@ -198,6 +219,7 @@
             finally
             {
                 _logger.File(LogTag, "Dispose cancellation token after successful/failed config file read from HI");
+                StopFrameWatchdog();
                 // Runs on success and failure alike, so the next read always starts with a fresh
                 // buffer and a new token.
                 _dataInputBuffer?.Clear();
@@ -254,6 +276,7 @@
             finally
             {
                 _logger.File(LogTag, "Dispose cancellation token after successful/failed Fitbit data read from HI");
+                StopFrameWatchdog();
                 _dataInputBuffer?.Clear();
                 _cancellationToken?.Dispose();
             }
@@ -318,7 +341,7 @@
 
         /// <summary>
         /// Resets the shared completion source and buffer, requests frame 0, and waits until a
-        /// callback, the timeout or Dispose settles the task.
+        /// callback, the timeout, an exhausted frame retry or Dispose settles the task.
         /// </summary>
         private async Task<byte[]> ReadDataFromHi()
         {
@@ -330,9 +353,78 @@
             // Frame numbering starts at 0, and the callbacks compare each incoming frame's leading
             // byte against this counter.
             _frameToBeCollected = 0;
+            _frameRetryCount = 0;
+            // Started before the request so that a quick answer cannot be overtaken by it.
+            StartFrameWatchdog(_frameToBeCollected);
             GetFrame(_currentFileType, _frameToBeCollected);
 
             return await _taskCompletionSource.Task;
+        }
+
+        /// <summary>
+        /// Starts waiting FrameTimeOut seconds for the given frame, replacing any earlier wait. If
+        /// the wait elapses, OnFrameTimeout decides whether to request the frame again.
+        /// </summary>
+        private void StartFrameWatchdog(int frame)
+        {
+            var frameTimeoutToken = new CancellationTokenSource();
+            var previousToken = Interlocked.Exchange(ref _frameTimeoutToken, frameTimeoutToken);
+            if (previousToken != null)
+            {
+                previousToken.Cancel();
+                previousToken.Dispose();
+            }
+
+            Task.Delay(TimeSpan.FromSeconds(FrameTimeOut), frameTimeoutToken.Token)
+                .ContinueWith(t => OnFrameTimeout(frame),
+                    CancellationToken.None,
+                    TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Cancels the pending wait for a frame, if any.
+        /// </summary>
+        private void StopFrameWatchdog()
+        {
+            var frameTimeoutToken = Interlocked.Exchange(ref _frameTimeoutToken, null);
+            if (frameTimeoutToken != null)
+            {
+                frameTimeoutToken.Cancel();
+                frameTimeoutToken.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Requests the still expected frame again, or faults the pending read once the frame has
+        /// been requested again MaxFrameRetries times without an answer.
+        /// </summary>
+        private void OnFrameTimeout(int frame)
+        {
+            try
+            {
+                var taskCompletionSource = _taskCompletionSource;
+                if (taskCompletionSource == null || taskCompletionSource.Task.IsCompleted || frame != _frameToBeCollected)
+                    return;
+
+                if (_frameRetryCount >= MaxFrameRetries)
+                {
+                    _logger.File(LogTag, $"Frame {frame} not received after {MaxFrameRetries} retries");
+                    taskCompletionSource.TrySetException(
+                        new DataFetchingException($"Frame {frame} was not received after {MaxFrameRetries} retries"));
+                    return;
+                }
+
+                _frameRetryCount++;
+                _logger.File(LogTag, $"Frame {frame} not received within {FrameTimeOut} seconds, retry {_frameRetryCount} of {MaxFrameRetries}");
+                StartFrameWatchdog(frame);
+                GetFrame(_currentFileType, frame);
+            }
+            catch (Exception e)
+            {
+                _taskCompletionSource?.TrySetException(
+                    new DataFetchingException("Exception occured while requesting frame " + frame + " again", e));
+            }
         }
 
         
@@ -380,23 +472,28 @@
                 int receivedFrame = data[0];
                 var bytes = data.Skip(1).ToArray();
                 _logger.File("ReceivedFrame : ", $"Received Frame number : {receivedFrame}");
-                // Out-of-order or repeated frames are ignored, so the read keeps waiting for the
-                // expected frame until the timeout.
+                // Out-of-order or repeated frames are ignored; if the expected frame does not
+                // follow within the per-frame window, it is requested again.
                 if (_frameToBeCollected == receivedFrame)
                 {
                     _dataInputBuffer.AddRange(bytes);
                     _frameToBeCollected++;
+                    _frameRetryCount = 0;
 
                     // After frame 3 the counter becomes 4 and equals _numberOfFrames, so
                     // notifications stop and the task completes with the first 75 buffered bytes.
                     if (_numberOfFrames == _frameToBeCollected)
                     {
+                        StopFrameWatchdog();
                         if (_configFileChar != null)
                             _bleAdapter.StopNotify(_configFileChar);
                         _taskCompletionSource.TrySetResult(_dataInputBuffer.Take(_numberOfValidBytes).ToArray());
                     }
                     else
+                    {
+                        StartFrameWatchdog(_frameToBeCollected);
                         GetFrame(_currentFileType, _frameToBeCollected);
+                    }
 
                 }
             }
@@ -456,13 +553,15 @@
 
                                 _logger.File("Fb4h : ", "Collected all required frames");
 
+                                StopFrameWatchdog();
                                 _taskCompletionSource.TrySetResult(_dataInputBuffer.Take(_numberOfValidBytes).ToArray());
                             }
                             else
                             {
-                                // The counter is not advanced and no new frame is requested, so
-                                // the pending read ends only by the timeout or by a later newer
-                                // frame 4.
+                                // The device did answer, so the frame wait is stopped. The counter
+                                // is not advanced and no new frame is requested, so the pending
+                                // read ends only by the timeout or by a later newer frame 4.
+                                StopFrameWatchdog();
                                 _logger.File("Fb4h : ", "Ignored the frame data as it is not valid");
                             }
                         }
@@ -475,6 +574,8 @@
                             // Advancing the counter before GetFrame ensures that a notification
                             // arriving for the new request is already expected.
                             _frameToBeCollected++;
+                            _frameRetryCount = 0;
+                            StartFrameWatchdog(_frameToBeCollected);
                             
                             GetFrame(_currentFileType, _frameToBeCollected);
                         }
@@ -493,14 +594,15 @@
         }
 
         /// <summary>
-        /// Cancels the current token, which fires the timeout callback on a pending read. It also
-        /// stops config file notifications and clears the characteristic. Exceptions here are
-        /// reported to the tracker and not rethrown.
+        /// Cancels the pending frame wait and the current token, which fires the timeout callback
+        /// on a pending read. It also stops config file notifications and clears the
+        /// characteristic. Exceptions here are reported to the tracker and not rethrown.
         /// </summary>
         private void Dispose()
         {
             try
             {
+                StopFrameWatchdog();
                 if (_cancellationToken != null)
                     _cancellationToken.Cancel();
                 if (_configFileChar != null)
